In the task board activity, the code that marks tab changes as made in code is written out by hand in two places. If either forgot it, a programmatic selection would be written back as if the user had tapped. ShowSelectedList also mixes choosing the tab, dropping overtaken loads, drawing rows and handling a tap on a task, nested several levels deep. Please tidy this so that the marking exists once and each of these jobs can be read by itself. The screen must behave exactly as it does now: same tabs, same tasks, same navigation on tap.

The handler for tab selection writes SelectedTabPosition only when _fillingTabs is false. That makes the flag the one thing separating a user's tap from a selection the activity makes for itself. Today the flag is raised and lowered by hand in two spots: in the UserBoard subscription, around rebuilding the tabs, and in ShowSelectedList, around selecting the tab at the clamped position. Both follow the same pattern of true, some tab work, false.

That repetition is small but it carries a rule. Someone adding a third tab change has to know the flag exists and remember both assignments. Forgetting the first lets a code selection flow into SelectedTabPosition, and forgetting the second makes the handler ignore every tap until other tab work lowers the flag. I want the rule to live in one method that takes the tab work as an argument, so that the two assignments cannot drift apart.

The second awkwardness is the tail of ShowSelectedList. After the check against _tasksLoad, it clears the task area, loops over the tasks, builds a ReactiveMenuItem, and inside that builds a command whose body stores TaskId and runs the navigation command. The tap behaviour therefore sits inside a lambda, inside an initializer, inside a loop, inside an async method whose real subject is which load may draw. The long qualified name of UserTaskSummaryDTO in the loop header makes it harder still to read.

I plan to split along those lines. ChangeTabsInCode holds the flag, and FillTabs rebuilds the tabs through it. ShowTasks clears the area and adds the rows, NewTaskItem describes one row, and OpenTask does what a tap does. ShowSelectedList is left with the sequence that matters there: clamp the position, select the tab, load, drop the result if it is overtaken, and hand over the tasks.

FillTabs reads ViewModel.UserBoard instead of receiving the board from the subscription. ShowSelectedList already reads it that way, so the two agree on where the board comes from. The subscription still filters null before calling, and FillTabs runs straight from the notification for that same property, so it should see the board that was just announced. Reading it again later, after an await, would be a different matter, but FillTabs contains no await.

I consider folding the two subscriptions into one, since a new board triggers both the tab rebuild and ShowSelectedList. I decide against it. A change of SelectedTabPosition alone must not rebuild the tabs, so a merged version would need its own test for whether the board changed. Keeping the tab subscription first also keeps the current order, in which the tabs probably exist by the time the matching one is selected.

I also think about a disposable guard, or a try with finally, around the flag. A guard type is heavier than two callers justify. A finally would alter what happens when the tab work throws: at present the flag stays true in that case, and with the plain version of the method it still does. That may be worth revisiting, but it is a change of behaviour and does not belong in a tidy-up. For the same reason I do not make the method support nesting; neither caller runs inside the other.

Take a board with two lists titled To do and Done, and a SelectedTabPosition of 3. Under the present lines the subscription sets the flag, removes all tabs, adds two and clears the flag; the tab control probably selects the first tab by itself while they are added, and the handler ignores that. Then the position is clamped to 1, the flag goes up again, the tab at 1 is selected, and the flag comes down. SelectedTabPosition stays 3 throughout. Under the new lines the same calls happen in the same order with the flag true around each group, so Done ends up selected and SelectedTabPosition is still 3.

Now take a board with no lists. The position is 0, GetTabAt has no tab to return, and the conditional call does nothing, both before and after. No load is awaited, so list is null and the fallback is an empty sequence. Today RemoveAllViews runs and the loop body never does; with ShowTasks the area is cleared and nothing is added. A null result from LoadUserTasks takes the same route, so I keep the comment about both cases next to the fallback.

One detail moves slightly: the tasks expression is now evaluated before the area is cleared, because it is an argument. It only reads a property of an already loaded result, and the enumeration itself still comes after the clearing, so nobody looking at the screen can tell. The check against _tasksLoad stays ahead of all of it, which means an overtaken load still returns without clearing or drawing anything.

The new signatures need two imports: System.Collections.Generic for the sequence type, and the namespace of UserTaskSummaryDTO, which lets me drop the qualified name. Each row's command captures the task passed to NewTaskItem, just as the current lambda captures the loop variable, so tapping a task with id 7 stores 7 in TaskId before the navigation command runs. Everything added is private. The class name is what the navigation table maps AppPage.UserTaskBoard to, and a jobs test expects it in the screen text, so it stays as it is.

Since the result should be the same, a test should pin behaviour and not structure. I would check that opening a board with position 1 leaves the second tab selected and the position unchanged, that a user's tap on another tab does update it, that an overtaken load draws nothing, and that tapping a task sets TaskId before navigating. A board with no lists should show an empty task area.

@@ -7,6 +7,7 @@
  * reloads the board and then observes it; OnPause stops observing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content.PM;
@@ -23,6 +24,7 @@
 using CaldaTia.Droid.Infrastructure.CustomViews;
 using CaldaTia.Droid.Infrastructure.Extensions;
 using CaldaTia.Droid.Views;
+using StudentEngage.Models.Dtos.UserTasks;
 
 namespace CaldaTia.Droid.Activities.UserTasks
 {
@@ -68,21 +70,33 @@
                 if (!_fillingTabs) ViewModel.SelectedTabPosition = e.Tab.Position;
             };
 
-            this.WhenAnyValue(v => v.ViewModel.UserBoard).WhereNotNull().Subscribe(board =>
-            {
-                _fillingTabs = true;
-                // Every tab is removed and one is added per list in board order, so tab positions
-                // equal list indexes.
-                task_board_tabs.RemoveAllTabs();
-                foreach (var list in board.Lists)
-                    task_board_tabs.AddTab(task_board_tabs.NewTab().SetText(list.ListTitle));
-                _fillingTabs = false;
-            });
+            this.WhenAnyValue(v => v.ViewModel.UserBoard).WhereNotNull().Subscribe(_ => FillTabs());
             // Fires when either value changes, including once on subscribing if UserBoard is
             // already set. The board is passed on only so that null can be filtered out.
             this.WhenAnyValue(v => v.ViewModel.UserBoard, v => v.ViewModel.SelectedTabPosition, (board, _) => board)
                 .WhereNotNull()
                 .Subscribe(_ => ShowSelectedList());
+        }
+
+        /// <summary>Replaces the tabs with those of the current board's lists.</summary>
+        private void FillTabs() => ChangeTabsInCode(() =>
+        {
+            // Every tab is removed and one is added per list in board order, so tab positions
+            // equal list indexes.
+            task_board_tabs.RemoveAllTabs();
+            foreach (var list in ViewModel.UserBoard.Lists)
+                task_board_tabs.AddTab(task_board_tabs.NewTab().SetText(list.ListTitle));
+        });
+
+        /// <summary>
+        /// Runs a change of the tabs with _fillingTabs set, so that TabSelected does not take it
+        /// for a user's tap. Every tab change made in code goes through here.
+        /// </summary>
+        private void ChangeTabsInCode(Action change)
+        {
+            _fillingTabs = true;
+            change();
+            _fillingTabs = false;
         }
 
         /// <summary>Selects the tab of the selected list and shows that list's tasks.</summary>
@@ -92,10 +106,8 @@
             // Brings an out-of-range position back into range; position 3 on a board of 2 lists
             // becomes 1, and with no lists the position is 0.
             var position = Math.Clamp(ViewModel.SelectedTabPosition, 0, Math.Max(lists.Count - 1, 0));
-            _fillingTabs = true;
             // The ?. covers a missing tab, such as on a board with no lists.
-            task_board_tabs.GetTabAt(position)?.Select();
-            _fillingTabs = false;
+            ChangeTabsInCode(() => task_board_tabs.GetTabAt(position)?.Select());
 
             // Suppose tab A and then tab B are tapped quickly. A's load gets 1 and B's gets 2.
             // When A's load returns, _tasksLoad is 2, so A's result is dropped and only B's tasks
@@ -104,24 +116,32 @@
             var list = lists.Count > 0 ? await ViewModel.LoadUserTasks(lists[position].ListId) : null;
             if (load != _tasksLoad)
                 return;
-            // Tasks are rebuilt from scratch; a board with no lists, or a null result, leaves the
-            // area empty.
+            // A board with no lists, or a null result, leaves the area empty.
+            ShowTasks(list?.Tasks ?? Enumerable.Empty<UserTaskSummaryDTO>());
+        }
+
+        /// <summary>Rebuilds the task area from scratch, with one row per task.</summary>
+        private void ShowTasks(IEnumerable<UserTaskSummaryDTO> tasks)
+        {
             task_board_tasks.RemoveAllViews();
-            foreach (var task in list?.Tasks ?? Enumerable.Empty<StudentEngage.Models.Dtos.UserTasks.UserTaskSummaryDTO>())
-            {
-                var item = new ReactiveMenuItem
-                {
-                    DisplayTextResourceString = task.Title,
-                    Command = ReactiveCommand.Create(() =>
-                    {
-                        // The tapped task's id is stored on the view model first, because the
-                        // navigation command is run without an argument.
-                        ViewModel.TaskId = task.TaskId;
-                        ViewModel.NavigateToTaskEditMenuCommand.ExecuteCommand();
-                    })
-                };
-                task_board_tasks.AddView(new ReactiveMenuListItem(item, task_board_tasks).View);
-            }
+            foreach (var task in tasks)
+                task_board_tasks.AddView(new ReactiveMenuListItem(NewTaskItem(task), task_board_tasks).View);
+        }
+
+        /// <summary>Describes a task's row: its title, and a tap that opens the task.</summary>
+        private ReactiveMenuItem NewTaskItem(UserTaskSummaryDTO task) => new ReactiveMenuItem
+        {
+            DisplayTextResourceString = task.Title,
+            Command = ReactiveCommand.Create(() => OpenTask(task))
+        };
+
+        /// <summary>Navigates to the tapped task.</summary>
+        private void OpenTask(UserTaskSummaryDTO task)
+        {
+            // The tapped task's id is stored on the view model first, because the navigation
+            // command is run without an argument.
+            ViewModel.TaskId = task.TaskId;
+            ViewModel.NavigateToTaskEditMenuCommand.ExecuteCommand();
         }
 
         protected override async void OnResume()
